Dots that an entity inherits from the global dot registry do not survive a save and load intact. If such a dot keeps its registry position but is hidden or shown in the editor, that change is silently dropped on save and ignored on load. A dot that merely shares its id with another type's registry dot is treated as inherited and disappears after reloading. Adding registry dots to an entity that already carries them creates duplicates. Saved levels should restore exactly the dots, positions and editor visibility the entity had, without breaking files already on disk.

The serializer stores an entity's dots as a delta against the global registry. addGlobalDots clones every registry dot owned by the entity's type into the entity's DotRegistry component. serializeDots then walks the entity's dots and skips any dot for which DotRegistry.FindById finds a registry dot with the same position, on the assumption that addGlobalDots will bring it back on load. unSerializeDots reads the array, looks each id up on the entity with FindDotById, creates a new Dot when none is found, and finally sets the position.

The first weakness is that the skip test in serializeDots looks only at position. myIsVisibleInEditor is part of what gets saved: the flag is written when it is false. But a registry dot that has been hidden and not moved never reaches that code, because the `giDot.myPosition == dot.myPosition` check sends it to `continue` first. On reload the registry clone comes back with the registry's visibility, so the editor state is lost.

The load side has the matching hole. unSerializeDots reads "isVisibleInEditor" only inside the `dot == null` branch, which handles dots the entity does not have yet. Registry dots always exist by then, since the subclasses call addGlobalDots while creating the entity. So even a registry dot that was moved and hidden, and so is written with `isVisibleInEditor: false`, gets its position restored but keeps the registry's visibility. Both halves need fixing together. A dot written with the flag but not applied on load is as broken as one never written.

The second weakness is the registry lookup. DotRegistry.FindById looks the id up across the whole registry, not among the dots owned by this entity's type. If a dot on the entity happens to share its id with another type's registry dot at the same position, serializeDots takes it for an unchanged inherited dot and skips it. On load, addGlobalDots only brings back dots from GetDotsByOwner for this entity's own type, so that dot is never recreated. The skip rule is only safe when the registry dot belongs to the same owner as the entity, that is, when addGlobalDots would really restore it. I compare the registry dot's myOwner against getObjectType(), the same value addGlobalDots passes to GetDotsByOwner and the one unSerializeDots stores in myOwner for new dots. Registry dots probably carry their owner in myOwner, since the registry can be queried by owner. That assumption still needs a check against DotRegistry.

The third weakness is in addGlobalDots itself. It adds a clone of every registry dot without asking whether the entity already has one with that id. createEntity accepts an existing entity, and both subclasses call addGlobalDots from their createEntity overrides. So reusing an entity that already carries registry dots gives two dots with the same id. unSerializeDots then updates only the one FindDotById returns. The other stays at the registry default, and loadDotsByName or getFirstDotByName may return it. Skipping ids the entity already has keeps one dot per registry id, and that is what the delta format assumes.

I considered putting the owner check and the field comparison straight into the condition in serializeDots. But "which registry dot, if any, will restore this dot" and "does this dot differ from it" are the two rules the delta format rests on, and spelling them out once makes the contract clear. So I add two small protected helpers just above serializeDots. findOwnGlobalDot returns the registry dot only when its owner matches getObjectType(). isSameAsGlobalDot compares position and editor visibility. serializeDots skips a dot only when it has its own-owner registry dot and matches it on both. I keep the names in the file's lower camel case for its own methods.

I also considered writing the visibility flag every time, true or false. That would make the files larger, and it is not needed. Readers use `getBool("isVisibleInEditor", true)`, so a missing key already means visible. The one new case is a registry dot that is hidden by default and made visible on the entity. It now stops being skipped, gets written without the key, and loads as visible, which is correct.

Compatibility with saved data matters, since levels on disk hold this format. The keys and their meaning stay the same: "id", "data", "x", "y", "z", and "isVisibleInEditor" written only when false. Under the old code a missing key meant the dot was visible when saved, so reading a missing key as true for existing dots gives back what was saved. Older files never contain entries for unmoved registry dots, and for those the clone from addGlobalDots still supplies the registry state, as before. In the saved data, the only difference a caller sees is that the new code writes more entries, never fewer, and restores one more field.

Take an example. A registry dot with id 7, owned by this entity's type, sits at (0, 1, 0) and is visible. An entity hides it without moving it. Today serializeDots finds equal positions and skips it, nothing is written, and after reload the dot is visible again. With the change, isSameAsGlobalDot sees different visibility, so the entry is written with id 7, x 0, y 1, z 0 and isVisibleInEditor false. unSerializeDots finds dot 7 already on the entity and now sets both position and visibility, so it loads hidden.

Now an entity-local dot with id 12 at (0, 0, 0), while the registry holds id 12 at the same spot under a different owner type. Today FindById returns that dot, positions match, and the dot is skipped and lost on reload. With the change, findOwnGlobalDot returns null because the owners differ, so the dot is written. On load FindDotById finds nothing, and the `dot == null` branch recreates it with myOwner set to this entity's type.

A few edge cases remain. If the entity has no dot that differs from the registry, dotsJsonArray stays null and no "dots" key is written, as today. An entry with a negative or missing id is still skipped on load. A new dot keeps getting its visibility before AddDot, in case AddDot depends on it. For a dot that already exists, visibility is set in an else branch next to the unchanged position assignment. The duplicate guard in addGlobalDots uses FindDotById, which the file already calls on the same component.

cloneEntity needs no change of its own. It serializes through the entity's serializer and unserializes into a fresh entity whose createEntity adds the registry dots, so clones pick up the fix. Hidden registry dots on a clone stay hidden, which they do not today.

A test should round-trip a subclass entity in four cases. The first is a registry dot hidden but not moved. The second is a hidden registry dot made visible. The third is a local dot whose id collides with another owner's registry dot. The fourth is a registry dot that was moved. Each should compare ids, positions and visibility before and after. Another case should call createEntity with an entity that already has the registry dots and check that each registry id appears exactly once. Loading an old file whose entries lack the flag should still give visible dots.

@@ -99,11 +99,33 @@
             {
                 for (int i = 0; i < globalDots.Count(); i++)
                 {
-                    dotsCA.AddDot(globalDots.Get(i).clone());
-                }
-            }
-        }
-
+                    var globalDot = globalDots.Get(i);
+                    // the entity may already carry this dot, e.g. when createEntity was given an existing entity
+                    if (dotsCA.FindDotById(globalDot.myId) != null)
+                        continue;
+                    dotsCA.AddDot(globalDot.clone());
+                }
+            }
+        }
+
+        // Returns the registry dot that addGlobalDots restores this dot from, or null when the dot
+        // belongs to the entity itself (including ids shared with another owner's registry dot).
+        protected Dot findOwnGlobalDot(Dot dot)
+        {
+            var globalDot = DotRegistry.FindById(dot.myId);
+            if (globalDot == null || globalDot.myOwner != getObjectType())
+                return null;
+            return globalDot;
+        }
+
+        // A registry dot only has to be saved when the entity overrides one of its saved settings.
+        protected bool isSameAsGlobalDot(Dot dot, Dot globalDot)
+        {
+            return globalDot.myPosition == dot.myPosition
+                && globalDot.myIsVisibleInEditor == dot.myIsVisibleInEditor;
+        }
+
+        // Writes every dot except registry dots that addGlobalDots restores unchanged.
         public virtual void serializeDots(JsonSerializer serializer)
         {
             var dotsCa = myEntity.GetComponentById<DotRegistry>(DotRegistry.TypeId);
@@ -113,8 +135,8 @@
                 for (int i = 0; i < dotsCa.GetDotList().Count(); ++i)
                 {
                     var dot = dotsCa.GetDotList().Get(i);
-                    var giDot = DotRegistry.FindById(dot.myId);
-                    if (giDot != null && giDot.myPosition == dot.myPosition)
+                    var giDot = findOwnGlobalDot(dot);
+                    if (giDot != null && isSameAsGlobalDot(dot, giDot))
                         continue;
                     if (dotsJsonArray == null)
                         dotsJsonArray = serializer.addArray("dots");
@@ -153,6 +175,8 @@
                         float x = dotObject.getFloat("x");
                         float y = dotObject.getFloat("y");
                         float z = dotObject.getFloat("z");
+                        // a missing flag means visible: serializeDots only writes it for hidden dots
+                        bool isVisibleInEditor = dotObject.getBool("isVisibleInEditor", true);
 
                         if (dot == null)
                         {
@@ -160,8 +184,13 @@
                             dot.myId = id;
                             dot.myData = dotObject.getStr("data");
                             dot.myOwner = objType;
-                            dot.myIsVisibleInEditor = dotObject.getBool("isVisibleInEditor", true);
+                            dot.myIsVisibleInEditor = isVisibleInEditor;
                             dotsCA.AddDot(dot);
+                        }
+                        else
+                        {
+                            // a dot copied from the registry takes the visibility saved for this entity
+                            dot.myIsVisibleInEditor = isVisibleInEditor;
                         }
 
                         dot.myPosition = new Vector3(x, y, z);
